The To and CC email settings only cope with comma-separated addresses. A tightly written list such as a@x;b@x, with the semicolon many mail clients use, makes the whole export email fail, and a stray trailing semicolon does the same. Both settings should accept semicolons between addresses, ignore blank entries between them, and treat a CC setting made only of semicolons as no CC. Semicolons belonging to a display name or a comment must not break an address. A To setting without any address must still fail with a clear logged error, even when CC is filled.

The recipients come straight from two settings. Default_Mail_To_Address goes into tmpMailMessage.To.Add as it stands, and Default_Mail_Cc_Address goes into tmpMailMessage.CC.Add once it is known not to be blank. Nothing looks at the text first, so whatever the framework's address collection makes of the string is what the export gets.

MailAddressCollection.Add(string) understands a list, but only one separated by commas. A semicolon is not a separator to it. People who type several recipients into a settings field often use semicolons because desktop mail clients do, so this is an easy value to end up with. It is also a value whose intention is perfectly clear.

Take a To setting of a@x;b@x. Under the present line the whole string goes to To.Add, the parser meets a semicolon directly in front of the second address, and a FormatException follows. As the summary on Export says, every failure is logged and yields false, so nobody on the list receives the export. With the new code the string becomes two entries, a@x and b@x, each added on its own, and the message has two To recipients.

The spaced form, a@x; b@x, is probably worse. The framework parser accepts free text before an address as a display name, so it can probably read the first address as the name of the second and send to b@x alone. I am inferring that from how lenient the parser is with unquoted names, so it deserves a check in a test, but the new splitting gives two recipients either way.

The shortest fix would be to replace every semicolon with a comma before calling Add. I reject that because a semicolon can legitimately sit inside a quoted display name or a parenthesised comment. Turning "Sales; EU" into "Sales, EU" inside quotes would alter the name, and an unquoted name would be torn into two entries, one of them with no address. A setting that works today must not stop working because semicolons gain a meaning elsewhere.

So SplitRecipients walks the text once and keeps three small pieces of state: whether it is inside quotes, how deep it is inside comments, and whether the current entry already holds an address. A semicolon is a separator only outside quotes and comments, and only when the entry so far is blank or already contains an @. In Sales; EU <a@x> the semicolon arrives before any @, so it stays in the text and the whole value reaches Add just as it does now. A backslash inside quotes or a comment carries the next character along, so an escaped quote does not flip the state.

Commas I deliberately leave to the framework. It already splits on them, and doing it a second time here would only create a chance to disagree with it. The one thing the loop does at a top-level comma is forget that an address was seen, because the text after it starts a new address. That way a@x,Sales; EU <b@x> stays one piece and is still parsed as a comma list, while a@x,b@x;c@x becomes two pieces, the first of which Add splits further.

Unbalanced input needs a sane outcome as well. If a quote or an opening parenthesis is never closed, the loop simply stops seeing separators and hands the remaining text to Add in one piece, which is what happens to the entire string at present. A closing parenthesis with no opening one is ignored for the depth, so the count cannot go negative. I prefer this to inventing errors of my own, since the framework remains the judge of what a valid address is.

Blank entries are dropped. A CC of a@x; now gives a single CC recipient, where the present call rejects the trailing semicolon. A CC consisting only of ; passes the IsNullOrWhiteSpace check today and then fails inside CC.Add, taking the whole send down with it. In the new code it adds nothing and the email goes out without a CC, which matches how a blank CC is already treated. Entries are also trimmed, so whitespace around an address carries no weight.

Dropping blanks opens a trap on the To side. Today an empty To is refused by To.Add itself. Once the split can return nothing, a To of ; or an empty string would add no recipient and raise no error, and if CC were filled the message could go out to the CC people only. That would count as a success while the main recipient is missing, so after filling To I check its Count and throw an InvalidOperationException naming the setting when it is zero. It lands in the same logged false result, only with a clearer message than a blank setting produces now.

An entry that is plainly not an address still fails. For a@x;foo the second entry is foo, Add throws, and nothing is sent. I considered skipping bad entries and sending to the rest, but that would report success while somebody who was meant to receive the export did not. A mistyped address is better met with a false result than with a partial delivery.

For the caller the contract is unchanged: the interface driver creates an EmailExport with its logger and branches on the boolean from Export, and it needs no adjustment. What can differ is which settings lead to true, and the logged text for a To without an address. The new methods are private and static since they need nothing from the instance, and the only extra import is System.Collections.Generic for the list.

The comments need to follow. The header describes the message as having To and an optional CC without saying that either can be a list, and the summary on Export gives examples of failures, to which a To without an address now belongs. The remark beside the CC call only speaks of blank settings and should mention one made only of separators.

Tests should pin down the recipients that end up in the collection, not just the boolean. I want a@x;b@x and a@x; b@x to give two, a@x;;b@x; to give two, a@x,b@x;c@x to give three, and a quoted name, a comment and an unquoted name containing a semicolon each to give one with the name intact. Beyond that, a To of ; with a filled CC must return false, and a CC of ; with a good To must not stop the send. Since the pieces are private, these probably have to run through Export against a local SMTP listener.

@@ -2,14 +2,16 @@
  * Sends one export file by SMTP using the email settings held in the INTMAP_Settings passed in,
  * and returns whether the send completed. Export first logs the settings and the incoming text. It
  * then configures an SmtpClient (credentials only when a password is set, host, port, SSL) and a
- * MailMessage (sender, To, optional CC, subject, and a body read from the target file and
- * optionally passed through ExternalEncryptData). The same file is optionally attached. Any
+ * MailMessage (sender, To, optional CC, subject, and a body read from the target file). The To and
+ * CC settings may each list several addresses separated by commas or semicolons. The body is
+ * optionally passed through ExternalEncryptData. The same file is optionally attached. Any
  * exception during setup or sending is logged with the file name and becomes a false result, and
  * the client, message and attachment are disposed on every path.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.Cryptography;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Returns true only when SmtpClient.Send returns without throwing. Every failure is logged
         /// and yields false instead of propagating, including a missing target file, a non-numeric
-        /// port string rejected by Convert.ToInt32, or an Email_Subject that string.Format rejects.
+        /// port string rejected by Convert.ToInt32, an Email_Subject that string.Format rejects, or
+        /// a To setting that holds no address.
         /// The subject's {0} receives OptionID, so "Export {0}" with OptionID "7" gives "Export 7".
         /// The mail body is read from targetfilename, not from targetContent.
         /// </summary>
@@ -122,14 +125,21 @@
                 //Set From Address.
                 tmpMailMessage.From = new MailAddress(oIntMap.PelroRio_Email_Settings.Default_Mail_Sender_Address);
                 //Set To Recepient.
-                tmpMailMessage.To.Add(oIntMap.PelroRio_Email_Settings.Default_Mail_To_Address);
+                AddRecipients(tmpMailMessage.To, oIntMap.PelroRio_Email_Settings.Default_Mail_To_Address);
+                if (tmpMailMessage.To.Count == 0)
+                {
+                    // Without this check a filled CC setting would let the email go out to the CC
+                    // recipients only.
+                    throw new InvalidOperationException("Default_Mail_To_Address does not contain any recipient address.");
+                }
                 //Set CC Recepient.
 
 
                 if (!string.IsNullOrWhiteSpace(oIntMap.PelroRio_Email_Settings.Default_Mail_Cc_Address))
                 {
-                    // A blank or whitespace CC setting adds no CC recipient.
-                    tmpMailMessage.CC.Add(oIntMap.PelroRio_Email_Settings.Default_Mail_Cc_Address);
+                    // A blank or whitespace CC setting adds no CC recipient, and neither does one
+                    // that consists only of semicolons.
+                    AddRecipients(tmpMailMessage.CC, oIntMap.PelroRio_Email_Settings.Default_Mail_Cc_Address);
                 }
 
                 //Set Is BodyHtml.
@@ -187,5 +197,95 @@
             }
             return isSent;
         }
+
+        /// <summary>
+        /// Adds every address of a To or CC setting to the given collection. Comma separated
+        /// addresses within an entry are split by MailAddressCollection.Add itself, which also
+        /// throws for an entry that is not a valid address.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection recipients, string addressSetting)
+        {
+            foreach (string entry in SplitRecipients(addressSetting))
+            {
+                recipients.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Splits an address setting at the semicolons that separate addresses and leaves out blank
+        /// entries. A semicolon inside quotes, inside a comment in parentheses, or in a display
+        /// name that comes before its address is kept as part of the entry.
+        /// </summary>
+        private static List<string> SplitRecipients(string addressSetting)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            string text = addressSetting ?? string.Empty;
+            bool inQuotes = false;
+            bool hasAddress = false;
+            int commentDepth = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (current == '\\' && (inQuotes || commentDepth > 0) && i + 1 < text.Length)
+                {
+                    // An escaped character never opens or closes anything.
+                    entry.Append(current);
+                    i++;
+                    entry.Append(text[i]);
+                    continue;
+                }
+
+                if (current == '"' && commentDepth == 0)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (current == '(' && !inQuotes)
+                {
+                    commentDepth++;
+                }
+                else if (current == ')' && !inQuotes && commentDepth > 0)
+                {
+                    commentDepth--;
+                }
+                else if (!inQuotes && commentDepth == 0)
+                {
+                    if (current == '@')
+                    {
+                        hasAddress = true;
+                    }
+                    else if (current == ',')
+                    {
+                        // A new address starts here, possibly with a display name of its own.
+                        hasAddress = false;
+                    }
+                    else if (current == ';' && (hasAddress || string.IsNullOrWhiteSpace(entry.ToString())))
+                    {
+                        AddEntry(entries, entry.ToString());
+                        entry.Clear();
+                        hasAddress = false;
+                        continue;
+                    }
+                }
+
+                entry.Append(current);
+            }
+
+            AddEntry(entries, entry.ToString());
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the trimmed entry to the list unless it is blank.
+        /// </summary>
+        private static void AddEntry(List<string> entries, string entry)
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                entries.Add(entry.Trim());
+            }
+        }
     }
 }
